The serial channel always opens its port with fixed 500 ms read and write timeouts. Slow devices and long frames need longer timeouts, and there is no way to set them. Callers should be able to choose both timeouts before opening. The default stays 500 ms, and invalid values are rejected immediately.

Today OpenAsync sets the buffer sizes and then writes the literal 500 into both `_serialPort.ReadTimeout` and `_serialPort.WriteTimeout` just before `Open`. Nothing outside the class can change that. A device that answers slowly, or a large frame at a low baud rate, hits the read or write limit because the value is baked in. Any exception in that block other than cancellation is caught by the inner catch and turned into `ChannelResult.SendError`. So even if a caller managed to pass a bad timeout, it would only show up later as a vague open failure.

I want two public properties, `ReadTimeoutMs` and `WriteTimeoutMs`, backed by fields that start at 500, and OpenAsync will read them in place of the literals. I considered putting the timeouts in `SerialPortSettings` next to the line settings. That type lives elsewhere, though, and probably has other users. Timeouts also belong with the buffer sizes, which OpenAsync already applies at open time, not with what Initialize copies. Properties on the channel keep the existing Initialize overloads and the `Initialize(args[1])` call pattern exactly as they are.

SerialPort accepts only a positive timeout or `SerialPort.InfiniteTimeout`. A shared static check in the setters throws `ArgumentOutOfRangeException` at assignment for anything else, so the mistake surfaces where it is made. For example, with no property set, OpenAsync gives the port `ReadTimeout` 500 and `WriteTimeout` 500, exactly as now. After `ReadTimeoutMs = 2000`, the next OpenAsync gives `ReadTimeout` 2000 and `WriteTimeout` 500. `WriteTimeoutMs = 0` throws from the setter. A value changed while the port is already open only takes effect at the next OpenAsync, and I document that in the property summary. The comment about "the 500 ms timeouts" becomes false, so I reword it.

A test should open a channel and read the port's timeouts through the same reflection on `_serialPort` that the existing tests use. It should check that the defaults are 500 and that custom values appear after open. It should also assert that 0 and -2 throw while `SerialPort.InfiniteTimeout` is accepted.

@@ -27,6 +27,36 @@
     /// </summary>
     private readonly SemaphoreSlim _portLock = new(1, 1);
 
+    private int _readTimeoutMs = 500;
+    private int _writeTimeoutMs = 500;
+
+    /// <summary>
+    /// Read timeout in milliseconds applied by OpenAsync; defaults to 500. Must be positive or
+    /// SerialPort.InfiniteTimeout, and a change takes effect at the next open.
+    /// </summary>
+    public int ReadTimeoutMs
+    {
+        get => _readTimeoutMs;
+        set => _readTimeoutMs = CheckTimeout(value);
+    }
+
+    /// <summary>
+    /// Write timeout in milliseconds applied by OpenAsync; same rules as ReadTimeoutMs.
+    /// </summary>
+    public int WriteTimeoutMs
+    {
+        get => _writeTimeoutMs;
+        set => _writeTimeoutMs = CheckTimeout(value);
+    }
+
+    private static int CheckTimeout(int value) =>
+        value > 0 || value == SerialPort.InfiniteTimeout
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                nameof(value),
+                "Timeout must be positive or SerialPort.InfiniteTimeout"
+            );
+
     public SerialPortChannel(IChannelLogger logger, IDataInterceptor? dataInterceptor = null)
         : base(logger, dataInterceptor)
     {
@@ -115,10 +145,10 @@
                 // Set buffer size and timeout
                 _serialPort.ReadBufferSize = 4096;
                 // Buffer sizes cannot be changed on an open port, so they are set before Open; the
-                // 500 ms timeouts apply to the port's blocking reads and writes.
+                // configured timeouts apply to the port's blocking reads and writes.
                 _serialPort.WriteBufferSize = 4096;
-                _serialPort.ReadTimeout = 500;
-                _serialPort.WriteTimeout = 500;
+                _serialPort.ReadTimeout = _readTimeoutMs;
+                _serialPort.WriteTimeout = _writeTimeoutMs;
 
                 // Open the port with explicit error handling
                 await Task.Run(
